The tyre list date test under a day-first short date only checks that today's storage order is listed when the range starts yesterday. A list that ignored its start date would pass too. Orders older than the range, including last year's, should be proven absent.

ListaOponFiltrujeDatyPrzyDacieDzienPierwszy writes one order dated today, sets dtDataOd to yesterday and asserts that the order's row is found. That proves only half of what its name promises. Nothing in the test has a date that the start bound should reject, so a form that skipped the filter and showed every order would satisfy Assert.True(naLiscie) just as well as a correct one.

I want the same scenario to run for several document dates, each with its own expected presence. Turning the fact into a theory does this with the day offset and the expectation as data, and it keeps one seeded row, one window and one cleanup per case. Seeding extra rows in the single run would need more ids, more lookups and a wider cleanup, and a failure would say less about which date went wrong. The method name stays, and the case for today keeps exactly the check it has now.

Take 15 March 2031 as today, so the range starts on 14 March. The present test writes 20310315 and expects it listed, and that is all. With the new data, offset 0 still writes 20310315 and expects true, offset -2 writes 20310313 and expects false, and offset -365 writes 20300315 and expects false. The last one matters for this culture: compared as day-first text, 15.03.2030 sorts after 14.03.2031, so a list that compared such texts would wrongly let last year's order in, while it would still reject 13.03.2031.

I leave out an order dated exactly yesterday, because whether the start day itself is included is probably so but still has to be checked in the form. The rejected cases rest on Wiersz giving null for a missing row, which the comment beside the call states. The comments that speak only of today's order have to change, since they would be false for the older dates. The seeded row goes away by its id whatever its date, so the cleanup serves every case as it stands.

@@ -451,15 +451,20 @@
             Assert.Equal(0, ProgramFixture.Zapytanie("select zlo_id from zenvodor_wyp_SerOpony where zlo_khid=" + id).Rows.Count);
         }
 
-        // lista opon na stanowisku z krótką datą dzień.miesiąc.rok: dzisiejsze zlecenie przechowania jest w zakresie od wczoraj do dziś
-        [Fact]
-        public void ListaOponFiltrujeDatyPrzyDacieDzienPierwszy()
+        // lista opon na stanowisku z krótką datą dzień.miesiąc.rok: dzisiejsze zlecenie przechowania jest w zakresie od wczoraj do dziś,
+        // a zleceń sprzed dwóch dni i sprzed roku na liście nie ma
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(-2, false)]
+        // Read as day-first text, last year's date sorts after yesterday's on most days.
+        [InlineData(-365, false)]
+        public void ListaOponFiltrujeDatyPrzyDacieDzienPierwszy(int dni, bool wZakresie)
         {
             Serwis();
             int id = 890000 + new Random().Next(9999);
-            // The document date is today written as yyyyMMdd text.
+            // The document date is today moved by dni days, written as yyyyMMdd text.
             ProgramFixture.Wykonaj("insert into zenvodor_wyp_SerOpony (zlo_id, zlo_nr, zlo_nrpelny, zlo_nrroz, zlo_dataDokumentu, zlo_lokalizacja, zlo_khSymbol, zlo_KhNazwa, zlo_telefon, zlo_khTelefon, zlo_KhMiasto, zlo_KhUlica, zlo_status) values ("
-                + id + ", " + id + ", 'OP/" + id + "', '', '" + DateTime.Today.ToString("yyyyMMdd") + "', 'R1', 'K" + id + "', 'Klient', '', '', 'Warszawa', 'Polna 1', 0)");
+                + id + ", " + id + ", 'OP/" + id + "', '', '" + DateTime.Today.AddDays(dni).ToString("yyyyMMdd") + "', 'R1', 'K" + id + "', 'Klient', '', '', 'Warszawa', 'Polna 1', 0)");
             // The current start setting is kept so finally can restore it.
             object dataStart = ProgramFixture.Ustawienie("OknoOponyDataStart");
             bool naLiscie = false;
@@ -474,7 +479,8 @@
                     // The culture is set on the window thread, where the form runs.
                     System.Threading.Thread.CurrentThread.CurrentCulture = kultura;
                     var o = ProgramFixture.Pokaz(new Program.opony());
-                    // The range starts yesterday, so today's order has to be inside it.
+                    // The range starts yesterday, so today's order has to be inside it and the
+                    // older ones outside.
                     ProgramFixture.Pole<DateTimePicker>(o, "dtDataOd").Value = DateTime.Today.AddDays(-1);
                     // Wiersz finds the row by zlo_id; a null result means the order is not listed.
                     naLiscie = ProgramFixture.Wiersz(ProgramFixture.Pole<DataGridView>(o, "dgvOpony"), "zlo_id", id.ToString()) != null;
@@ -488,7 +494,7 @@
                 ProgramFixture.Ustaw("OknoOponyDataStart", dataStart);
                 ProgramFixture.Wykonaj("delete from zenvodor_wyp_SerOpony where zlo_id=" + id);
             }
-            Assert.True(naLiscie);
+            Assert.Equal(wZakresie, naLiscie);
         }
 
         [Fact]
